The four constructors of the calendar item wrapper each repeat the same long block that resets the text fields and seeds the start and end date, hour and minute strings. A new default has to be added in four places, and any constructor that misses it quietly behaves differently. Each seeded value also reads the clock on its own, so a wrapper built across a minute, hour or midnight boundary can show a start hour, minute and date from different moments. Defaults should live in one place, and all seeded values should describe one moment.

Each of the four constructors opens with the same reset block. It sets `_checkBoxStyle` to "AllCBStyle", clears the text properties and puts `BirthdayId` back to -1. It seeds `FromDateTime_Time_Hour`, the To… hour, minute and date strings, `FileForeGround`, `DomainKey` and the two AM/PM selection strings, and it fetches `CalendarTypeColor` from the theme resources. Only after that does each constructor copy from its own source: a `CalendarModel`, a sync-library `CalendarEvent` or an iCloud event. The parameterless constructor's own doc comment already warns that a new field default has to be added to all four. That is exactly the kind of drift a maintainer trips over.

The second weakness sits inside the block itself. It calls `DateTime.Now` again before almost every field. `FromDate` and `ToDate` each get their own reading. Then `dateNow` is reassigned before `ToDateTime_Time_Hour`, again before the hour-plus-one end hour, again before each minute, and again before each date string. These are separate clock reads a few instructions apart, and normally they agree.

They do not agree when construction straddles a boundary. Suppose the hour is read at 14:59:59.9999 and the minute just after 15:00. Then `ToDateTime_Time_Hour` is "14" and `ToDateTime_Time_Munite` is "00", so the seeded start reads 14:00, almost an hour off from either real moment. The same can happen at midnight between `ToDateTime_Time_Date` and the hour fields. With a single reading, the same construction gives "14" and "59", or "15" and "00". In both cases the start hour, the minute and the one-hour-later end hour ("15" or "16") belong to one consistent instant.

There are two ways to collapse the duplication that the code itself suggests. One is a private helper that every constructor calls first. The other is constructor chaining with `: this()`, keeping the reset block in the parameterless constructor. I prefer chaining. With a helper, a fifth constructor can still forget the call. With `: this()` in the signature, the defaults visibly run before the body, and the C# rules guarantee the order. The parameterless constructor already holds exactly this block and nothing else, so it is the natural home. No new member appears on the class, so nothing outside can start depending on an initializer method.

Chaining keeps the order the existing comments describe. The chained constructor's body runs after the parameterless one's, so the source-specific assignments still overwrite the defaults. In the `CalendarModel` constructor, `_calendarItem` is still assigned after the reset, so the `RowID` assignment inside its null check still only fills `_rowID`. The doc comment there stays true: a null argument leaves the same state as the parameterless constructor. The `CalendarEvent` constructor still overwrites `FromDate`, `ToDate` and the time strings. It then calls `CreateDayType` and `CreateCalendarDateTime` on top of the defaults, as before. The iCloud constructor still stores `_icloudCalendarItem` after the reset and writes the derived date strings back into the source object.

Inside the parameterless constructor, I take one `DateTime.Now` reading at the top and derive every seeded value from it. That covers `FromDate`, `ToDate`, the unpadded `FromDateTime_Time_Hour`, the padded `ToDateTime_Time_Hour`, the end hour via `AddHours(1)`, both minutes and both date strings. The formats stay exactly as they are: `ToString()` for the From hour, "00" for the To… hours and minutes, and "yyyy-MM-dd" for the dates. Code that binds or parses these strings sees the same shapes.

`FromDate` and `ToDate` previously took two separate readings and now share one. That is the intended fix, not an incidental change. Their field initializers still call `DateTime.Now` themselves, but the constructor overwrites them immediately, as it did before.

The end-hour seeding keeps its wrap. At 23:xx, `dateNow.AddHours(1).Hour` is 0, which formats as "00", matching what the `_toDateTime_Time_ToHour` doc comment promises. I leave `ToDateTime_Time_ToDate` on the same day as the start, as it was. Moving the end date forward at 23:xx would change what the edit form shows late in the evening, and nobody asked for that here.

The explanatory comment about the padded 24-hour hour stays on the `ToDateTime_Time_Hour` assignment. It still holds: at 15:07 the seed is "15", and `CreateCalendarDateTime` later replaces it with 12-hour text. The comment about the theme brush also stays on its line, because `CalendarTypeColor` is still fetched once at construction. I rewrite the parameterless constructor's doc comment, since its warning about four copies becomes false. It should now say that the other constructors chain here and that the clock is read once. It keeps the note that `DayTypeList` and `DayToTypeList` are not created.

The three other constructors shrink to their signature plus `: this()` and their source-specific code. The blank line that separated the reset block from the source handling goes away with the block. The file header's description stays accurate: every constructor still first resets the text fields and seeds the time strings from the current time, now simply from a single reading.

Callers are unaffected. The sync calendar view model builds items from `CalendarEvent` objects and later calls `GetStartDateTime`, `GetEndDateTime` and reads `Key`, `Description` and `DomainKey`. The iCloud calendar view model builds from iCloud events and reads `_icloudCalendarItem`, `StartDateTime` and `EndDateTime`. All of these are assigned by the source-specific parts, which are untouched. The export code reads `Description`, `Url`, `AllDay`, `CreationDateText` and the time strings. Those get the same defaults as before.

One subtlety is `ViewModelBase`. The parameterless constructor currently chains implicitly to the base's parameterless constructor, and the others did the same. After chaining, the base constructor runs exactly once per instance, through the parameterless one. Property-changed notifications raised during construction still have no subscribers, so the order of events does not matter.

A test should construct each of the four variants and check that the defaults match. It should confirm "AllCBStyle", `BirthdayId` -1, empty `Summary`, and `SelectDayType` empty unless the `CalendarEvent` path set it. It should confirm the seeded hour, minute and date strings are mutually consistent, so that `ToDateTime_Time_Date` equals `FromDate` formatted as "yyyy-MM-dd" and `ToDateTime_Time_Hour` equals `FromDate.Hour` padded. With an injectable clock one could pin 23:59:59 exactly, but the file has none. So the test can only check consistency between fields rather than a specific boundary.

@@ -407,17 +407,23 @@
         }
 
         /// <summary>
-        /// Every constructor begins with the same reset block, so a new field default has to be
-        /// added to all four. DayTypeList and DayToTypeList are not created here.
+        /// Holds the one reset block every instance starts from; the other constructors chain to
+        /// this one, so a new field default only has to be added here. The current time is read
+        /// once, so every seeded date, hour and minute describes the same moment. DayTypeList and
+        /// DayToTypeList are not created here.
         /// </summary>
         public CalendarItemModel()
         {
+            // One reading of the clock for all seeded values; separate readings could straddle a
+            // minute, hour or midnight boundary and leave the fields describing different moments.
+            DateTime dateNow = DateTime.Now;
+
             _checkBoxStyle = "AllCBStyle";
             Summary = "";
             Description = "";
             CreationDateText = "";
-            FromDate = DateTime.Now;
-            ToDate = DateTime.Now;
+            FromDate = dateNow;
+            ToDate = dateNow;
             StartTimeString = "";
             EndTimeString = "";
             Location = "";
@@ -427,27 +433,19 @@
 
             BirthdayId = -1;
 
-            DateTime dateNow = DateTime.Now;
             FromDateTime_Time_Hour = dateNow.Hour.ToString();
             FromDateTime_Time_Munite = "";
 
-            dateNow = DateTime.Now;
             // The hour is padded 24-hour text, so at 15:07 this gives "15". CreateCalendarDateTime
             // later overwrites it with 12-hour text ("03"), and GetStartDateTime appends AM or PM
             // to whichever value is present.
             ToDateTime_Time_Hour = dateNow.Hour.ToString("00");
-            dateNow = DateTime.Now;
-            dateNow = dateNow.AddHours(1);
-            ToDateTime_Time_ToHour = dateNow.Hour.ToString("00");
-            dateNow = DateTime.Now;
+            // The end hour is one hour after the same reading, so 23 wraps to "00".
+            ToDateTime_Time_ToHour = dateNow.AddHours(1).Hour.ToString("00");
             ToDateTime_Time_Munite = dateNow.Minute.ToString("00");
-            dateNow = DateTime.Now;
             ToDateTime_Time_ToMunite = dateNow.Minute.ToString("00");
 
-            dateNow = DateTime.Now;
             ToDateTime_Time_Date = dateNow.ToString("yyyy-MM-dd");
-
-            dateNow = DateTime.Now;
             ToDateTime_Time_ToDate = dateNow.ToString("yyyy-MM-dd");
             FileForeGround = "#000000";
             DomainKey = "";
@@ -463,49 +461,8 @@
         /// Defaults are applied first and the wrapped model overwrites them only when it is
         /// non-null. A null argument yields the same state as the parameterless constructor.
         /// </summary>
-        public CalendarItemModel(CalendarModel calendarItem)
-        {
-            _checkBoxStyle = "AllCBStyle";
-            Summary = "";
-            Description = "";
-            CreationDateText = "";
-            FromDate = DateTime.Now;
-            ToDate = DateTime.Now;
-            StartTimeString = "";
-            EndTimeString = "";
-
-            Location = "";
-            Url = "";
-            pGuid = "";
-
-
-            BirthdayId = -1;
-
-            DateTime dateNow = DateTime.Now;
-            FromDateTime_Time_Hour = dateNow.Hour.ToString();
-            FromDateTime_Time_Munite = "";
-
-            dateNow = DateTime.Now;
-            ToDateTime_Time_Hour = dateNow.Hour.ToString("00");
-            dateNow = DateTime.Now;
-            dateNow = dateNow.AddHours(1);
-            ToDateTime_Time_ToHour = dateNow.Hour.ToString("00");
-            dateNow = DateTime.Now;
-            ToDateTime_Time_Munite = dateNow.Minute.ToString("00");
-            dateNow = DateTime.Now;
-            ToDateTime_Time_ToMunite = dateNow.Minute.ToString("00");
-
-            dateNow = DateTime.Now;
-            ToDateTime_Time_Date = dateNow.ToString("yyyy-MM-dd");
-
-            dateNow = DateTime.Now;
-            ToDateTime_Time_ToDate = dateNow.ToString("yyyy-MM-dd");
-            FileForeGround = "#000000";
-            DomainKey = "";
-            SelectDayType = "";
-            SelectToDayType = "";
-            CalendarTypeColor = LanguageResManager.GetBrushValue("ImgRadioButtonDotColor");
-
+        public CalendarItemModel(CalendarModel calendarItem) : this()
+        {
             _calendarItem = calendarItem;
             if (_calendarItem != null)
             {
@@ -527,49 +484,8 @@
         /// so only instances made here can use GetStartDateTime, GetEndDateTime and
         /// CreateCalendarEventModel without further setup.
         /// </summary>
-        public CalendarItemModel(SyncLibrary.Parsers.Information.Model.CalendarEvent calendarEvent)
-        {
-            _checkBoxStyle = "AllCBStyle";
-            Summary = "";
-            Description = "";
-            CreationDateText = "";
-            FromDate = DateTime.Now;
-            ToDate = DateTime.Now;
-            StartTimeString = "";
-            EndTimeString = "";
-
-            Location = "";
-            Url = "";
-            pGuid = "";
-
-
-            BirthdayId = -1;
-
-            DateTime dateNow = DateTime.Now;
-            FromDateTime_Time_Hour = dateNow.Hour.ToString();
-            FromDateTime_Time_Munite = "";
-
-            dateNow = DateTime.Now;
-            ToDateTime_Time_Hour = dateNow.Hour.ToString("00");
-            dateNow = DateTime.Now;
-            dateNow = dateNow.AddHours(1);
-            ToDateTime_Time_ToHour = dateNow.Hour.ToString("00");
-            dateNow = DateTime.Now;
-            ToDateTime_Time_Munite = dateNow.Minute.ToString("00");
-            dateNow = DateTime.Now;
-            ToDateTime_Time_ToMunite = dateNow.Minute.ToString("00");
-
-            dateNow = DateTime.Now;
-            ToDateTime_Time_Date = dateNow.ToString("yyyy-MM-dd");
-
-            dateNow = DateTime.Now;
-            ToDateTime_Time_ToDate = dateNow.ToString("yyyy-MM-dd");
-            FileForeGround = "#000000";
-            DomainKey = "";
-            SelectDayType = "";
-            SelectToDayType = "";
-            CalendarTypeColor = LanguageResManager.GetBrushValue("ImgRadioButtonDotColor");
-
+        public CalendarItemModel(SyncLibrary.Parsers.Information.Model.CalendarEvent calendarEvent) : this()
+        {
             if (calendarEvent != null)
             {
                 serviceCalendarEvent = calendarEvent;
@@ -598,48 +514,8 @@
         /// The iCloud event is kept in _icloudCalendarItem. Start and end are read from integer
         /// arrays, and the derived date strings are written back into the source object.
         /// </summary>
-        public CalendarItemModel(iCloudCalendarEventModel calendarItem)
-        {
-            _checkBoxStyle = "AllCBStyle";
-            Summary = "";
-            Description = "";
-            CreationDateText = "";
-            FromDate = DateTime.Now;
-            ToDate = DateTime.Now;
-            StartTimeString = "";
-            EndTimeString = "";
-
-            Location = "";
-            Url = "";
-            pGuid = "";
-
-
-            BirthdayId = -1;
-
-            DateTime dateNow = DateTime.Now;
-            FromDateTime_Time_Hour = dateNow.Hour.ToString();
-            FromDateTime_Time_Munite = "";
-
-            dateNow = DateTime.Now;
-            ToDateTime_Time_Hour = dateNow.Hour.ToString("00");
-            dateNow = DateTime.Now;
-            dateNow = dateNow.AddHours(1);
-            ToDateTime_Time_ToHour = dateNow.Hour.ToString("00");
-            dateNow = DateTime.Now;
-            ToDateTime_Time_Munite = dateNow.Minute.ToString("00");
-            dateNow = DateTime.Now;
-            ToDateTime_Time_ToMunite = dateNow.Minute.ToString("00");
-
-            dateNow = DateTime.Now;
-            ToDateTime_Time_Date = dateNow.ToString("yyyy-MM-dd");
-
-            dateNow = DateTime.Now;
-            ToDateTime_Time_ToDate = dateNow.ToString("yyyy-MM-dd");
-            FileForeGround = "#000000";
-            DomainKey = "";
-            SelectDayType = "";
-            SelectToDayType = "";
-            CalendarTypeColor = LanguageResManager.GetBrushValue("ImgRadioButtonDotColor");
+        public CalendarItemModel(iCloudCalendarEventModel calendarItem) : this()
+        {
             _icloudCalendarItem = calendarItem;
             if (_icloudCalendarItem != null)
             {
